A video card can only play its video from the very beginning to the very end. Many guides need just one part of a longer recording, and putting a start time in the video address does not help, because the card discards whatever query the address carries. Let pages choose the section through two bindable whole-number properties, VideoStartSeconds and VideoEndSeconds, both counted from the beginning of the video. Zero, the default, means no limit on that side, and an end that does not come after the start is ignored. Cards that set neither must play exactly as they do today.

LoadVideo builds the player address by handing VideoUrl to a UriBuilder and assigning a fixed Query: enablejsapi=1&rel=0&fs=1&autoplay=1. Nothing in that string depends on the card, so every video is requested in the same way and plays from its first second until it finishes. A page that wants to show one step out of a long recording has no means of saying so.

The obvious workaround fails too. Assigning Query on a UriBuilder replaces the query parsed from the address instead of adding to it. If VideoUrl ends in ?start=30, the resulting address ends in ?enablejsapi=1&rel=0&fs=1&autoplay=1 and the 30 is gone. Nothing signals this, so whoever supplied the address simply sees the video begin at zero.

One way out is to merge the incoming query with the fixed one. I decide against it, because it would change what existing addresses do: any parameter that is dropped today would suddenly reach the player, including ones that contradict autoplay or rel. It would also leave callers editing addresses by hand. The card already exposes its inputs as bindable properties, and cards elsewhere in the program get their VideoUrl and Title through SetBinding, so two more bindable properties suit it better. They are integers because the embedded player takes whole seconds for its start and end parameters. The parameter names already in the string are those of the YouTube embedded player, so start and end should be understood in the same place, though a template that wraps a different player would still have to be checked.

Both properties default to 0, and 0 means no limit. I prefer that to a nullable type because starting at second 0 is the same as having no start at all, and an end at second 0 would describe an empty section. With both at their defaults the query text is character for character the present one, which matters because the view models that set WebViewHtml and then call LoadVideo know nothing of the new properties and must get the same address.

With a start of 30 and an end of 90, the present code has nowhere to put the values and yields enablejsapi=1&rel=0&fs=1&autoplay=1. The new code yields enablejsapi=1&rel=0&fs=1&autoplay=1&start=30&end=90. The player measures the end from the beginning of the video and not from the start position, so this plays sixty seconds, and the property's description has to state that because the other reading is an easy mistake.

Values that make no sense need a defined result. A negative start is treated like 0 and left out. An end is sent only when it is greater than the start, so a start of 60 with an end of 45 gives just &start=60 and the video runs on to its finish. Comparing against the larger of the start and 0 also covers a negative start paired with an end of 0, which would otherwise pass a plain comparison and send end=0. I prefer ignoring a bad end to throwing, since bindings set the two values one after the other and a briefly inconsistent pair is normal.

The values are read when LoadVideo runs, in the same way as VideoUrl. Changing them while a video is already playing therefore does nothing until the next call, and I see no reason to reload a running player behind the viewer's back. The opening comment already says which inputs must be in place before LoadVideo, so it should mention these two as optional ones that follow the same rule.

Tests should pin down the address that ends up in place of the {VIDEO_URL} token. The important cases are neither value set, which must equal today's text, then start only, end only, both in order, an end equal to the start, an end before the start, and a negative start with an end of 0. A VideoUrl carrying its own query is worth one more case, to fix that it is still replaced and that the section comes only from the properties.

@@ -4,7 +4,8 @@
  * constructor copies their starting values, and OnPropertyChanged pushes later changes through.
  * LoadVideo builds the page and starts a spinner, and the web view's load-complete command then
  * runs VideoLoaded, which reveals the player. WebViewHtml, WebViewJavascript and VideoUrl must be
- * set before LoadVideo runs.
+ * set before LoadVideo runs. VideoStartSeconds and VideoEndSeconds are optional and limit playback
+ * to a section of the video; they too are read only when LoadVideo runs.
  */
 using System;
 using FFImageLoading.Forms;
@@ -26,6 +27,24 @@
                 typeof(string),
                 typeof(VideoCardContent),
                 string.Empty);
+        /// <summary>
+        /// Second at which playback starts. The default of 0 plays from the beginning.
+        /// </summary>
+        public static readonly BindableProperty VideoStartSecondsProperty =
+            BindableProperty.Create(nameof(VideoStartSeconds),
+                typeof(int),
+                typeof(VideoCardContent),
+                0);
+        /// <summary>
+        /// Second at which playback stops, counted from the beginning of the video and not from
+        /// VideoStartSeconds. The default of 0 plays to the end, as does any value that is not
+        /// after the start.
+        /// </summary>
+        public static readonly BindableProperty VideoEndSecondsProperty =
+            BindableProperty.Create(nameof(VideoEndSeconds),
+                typeof(int),
+                typeof(VideoCardContent),
+                0);
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title),
             typeof(string),
             typeof(VideoCardContent), string.Empty);
@@ -71,6 +90,18 @@
         {
             get => (string) GetValue(VideoUrlProperty);
             set => SetValue(VideoUrlProperty, value);
+        }
+
+        public int VideoStartSeconds
+        {
+            get => (int) GetValue(VideoStartSecondsProperty);
+            set => SetValue(VideoStartSecondsProperty, value);
+        }
+
+        public int VideoEndSeconds
+        {
+            get => (int) GetValue(VideoEndSecondsProperty);
+            set => SetValue(VideoEndSecondsProperty, value);
         }
 
         public string WebViewHtml
@@ -129,9 +160,16 @@
 
         public void LoadVideo()
         {
+            // Setting Query replaces any query in VideoUrl, so the section has to be added here.
+            var query = "enablejsapi=1&rel=0&fs=1&autoplay=1";
+
+            if (VideoStartSeconds > 0) query += $"&start={VideoStartSeconds}";
+
+            if (VideoEndSeconds > Math.Max(VideoStartSeconds, 0)) query += $"&end={VideoEndSeconds}";
+
             var videoSource = new UriBuilder(VideoUrl)
             {
-                Query = "enablejsapi=1&rel=0&fs=1&autoplay=1"
+                Query = query
             };
 
             // string.Replace substitutes every {VIDEO_URL} token in the template; with no token,
